The timestamped accessory possession data lets callers add an accessory but gives no safe way to take one away. Taking an entry out of the dictionary alone leaves the saved positions with a gap, which the save step does not allow. Callers should be able to remove one accessory by ID, learn whether it was owned, and still save the rest in their existing order.

AccessaryPossessionData keeps each accessory in three places: the `key` list, the `getTime` list and `PossesionDic`, whose entries also carry an `index`. `Add` fills all of them together, but nothing undoes that. The dictionary is public, so the obvious move for a caller is to call `Remove` on it directly. The comment above `OnBeforeSerialize` says why this is unsafe: each entry is written at its stored index, and the indexes must cover 0 to Count-1 once each.

Take three accessories A, B and C at indexes 0, 1 and 2. Removing B from the dictionary today leaves two entries with indexes 0 and 2, while only 0 and 1 are allowed, so the next save most likely fails on C. Removing C instead leaves 0 and 1, which satisfies the rule, but both lists still hold C. A following `Add` of D then appends its name at position 3, although the dictionary has only three entries. So both cases go wrong, and the second only shows up later.

I want a removal on the class itself that updates all three places and then closes the gap. It looks the ID up first and returns false if it is absent, before touching anything. Otherwise it takes the element at the stored index out of both lists, drops the dictionary entry, and lowers every larger index by one. With A, B and C, removing B leaves A at 0 and C at 1, and the lists read A, C. Adding D afterwards puts it at position 2 in the lists. Removing C leaves A and B untouched and the lists at two elements, and removing an unknown ID such as X changes nothing.

One alternative is to move the last accessory into the hole, which avoids visiting the others. That changes the order of the accessories, and the stored index exists to put each one back in its place, so I prefer the shift. Renumbering everything at save time would also hide the gap, but the lists would stay wrong until then. The shift visits every remaining entry, which is fine for an occasional operation. It only changes a field on the status objects, so the dictionary itself is not modified while it is being walked.

Existing callers add accessories and loop over `PossesionDic`; neither use changes. Anyone who wants to remove while looping should collect the IDs first. The comments on the dictionary and on the index rule need to mention the new route, since the first currently names only `Add`. A test should remove a first, middle, last and unknown ID, check the return value, both lists and the remaining indexes, then add another accessory and confirm that a write and a read keep the order and times.

@@ -635,7 +635,8 @@
     {
 
         /// <summary>
-        /// Built from key and getTime after a read, or grown one entry at a time by Add.
+        /// Built from key and getTime after a read; Add and Remove change it one entry at a time
+        /// and keep both lists in step.
         /// </summary>
         [NonSerialized]
         public Dictionary<string, AccessaryPossessionStatus> PossesionDic;
@@ -674,6 +675,34 @@
         }
 
         /// <summary>
+        /// Takes one accessory out of both lists and the dictionary, then moves every later entry
+        /// down by one, so the indexes stay without a gap and the order is kept. Returns false and
+        /// changes nothing when the accessory is not owned.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            AccessaryPossessionStatus removed;
+            if (PossesionDic.TryGetValue(key, out removed) == false)
+            {
+                return false;
+            }
+
+            this.key.RemoveAt(removed.index);
+            this.getTime.RemoveAt(removed.index);
+            PossesionDic.Remove(key);
+
+            // e.g. after removing index 1 of 3, the entry at index 2 moves to index 1.
+            foreach (var status in PossesionDic.Values)
+            {
+                if (status.index > removed.index)
+                {
+                    --status.index;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pairs key and getTime by position up to the shorter list and uses that position as
         /// index, so a following OnBeforeSerialize puts each accessory back in place.
         /// </summary>
@@ -690,7 +719,8 @@
         /// <summary>
         /// Writes each entry at its stored index and takes the key from the status's id rather than
         /// the dictionary key; Add and OnAfterDeserialize keep the two equal. Indexes must cover 0
-        /// to Count-1 once each.
+        /// to Count-1 once each, so entries are taken out with Remove and not from PossesionDic
+        /// directly.
         /// </summary>
         public void OnBeforeSerialize()
         {
